Some server names come out wrong. The "[LateJoinPlus]" or "[LateJoin]" tag is only taken out once, and only when a space follows it. Glued, doubled or trailing tags therefore survive in typed, shown and listed names, and a name that is nothing but the tag can turn into an empty listing.

Recognise the tag wherever and however often it stands. A marked listing carries it once, at the front. Listed names with no text of their own stay untouched. The plain name comes without outer spaces, a saved name is cleaned like a typed one, and shortening never splits an emoji.

Everything here rests on `Remove`, which looks for the tag plus one space and takes out the first match only. That is right for the names this class writes itself, since `Tagged` always puts a space behind the tag. It is wrong for names that people type or that arrive in some other form, because there the space may be missing, the tag may stand last, or it may occur twice.

Take "[LateJoinPlus]Fun". `Untagged` searches for "[LateJoinPlus] " with the space, finds nothing, then searches for "[LateJoin] " and finds nothing either, so the name comes back unchanged. `CleanName` therefore accepts it as a plain name, and `Desired` returns it still tagged when late joining is off. With the new lines the tag is found without its space and the result is "Fun" in each of those places.

`Tagged` has the mirror problem. For "[LateJoin]Fun" it fails to take out the older tag, sees no "[LateJoinPlus]" in the text, and puts one in front, giving "[LateJoinPlus] [LateJoin]Fun", a listing with two marks. It also treats the tag as present wherever it stands, so "Fun [LateJoinPlus]" passes as already marked although the class describes the tag as standing in front of the name. Building the result from the fully untagged name gives "[LateJoinPlus] Fun" for both inputs.

The most awkward case is a name that holds only the tag. With late joining off, `Desired` passes "[LateJoinPlus] " to `Untagged` and gets an empty string back as the wanted listing name. That value is probably sent to the room as the next server name, and an empty name is no use in a server list. Widening `Remove` without a guard would make this worse, because a bare "[LateJoinPlus]" without the space would then become empty as well.

So `Desired` needs its own answer for a name with no text in it. I return the name as it stands, which means there is nothing to ask for. I could fall back to the typed or the saved name instead, but that would rename a room to something the host may have chosen for another session, and this code is meant to handle a tag, not to pick names. The guard applies with late joining on as well, so a listing of only spaces, or of only the older tag, is no longer given a mark. There is no name there to mark.

For the removal itself I keep `Remove` as one step that takes out one tag, and let `Untagged` repeat both steps until the length stops changing. A single pass over all matches would nearly do, but taking a tag out can join the text around it into another one: "[Late[LateJoin]JoinPlus] Fun" becomes "[LateJoinPlus] Fun" after the inner tag goes. Repeating until nothing changes covers this without a special rule. It always ends, because every round but the last makes the name shorter.

The spaces need some care. When a space follows the tag, exactly that one space goes with it, as today, so "My [LateJoinPlus] server" still becomes "My server" and "[LateJoinPlus]  Fun" still keeps its second space. When the tag is the last thing in the name there is no following space, so the one before it goes instead and "Fun [LateJoinPlus]" gives "Fun" rather than "Fun " with a loose end. A tag glued on both sides just disappears, which joins its neighbours. I accept that, since guessing a separator would invent text.

`Tagged` should not disturb names that are already right. If the newly built name equals the old one apart from case and trailing spaces, I return the old one, so "[latejoinplus] Fun" keeps its own spelling. Ignoring trailing spaces in that comparison also lets a bare "[LateJoinPlus]" come back as it is, instead of gaining a space at the end. Applying `Tagged` to its own result changes nothing, which matters because the wanted name is worked out from the current listing: a result that kept moving would probably lead to one rename request after another.

`PlainName` gains from the wider `Untagged` directly, but I also trim its result. Typed names are trimmed by `CleanName`, so a listing such as "[LateJoinPlus]  Fun" currently yields " Fun" and misses the match with a typed "Fun". After trimming it matches and the typed spelling is returned. It also means that a listing made of tags and spaces reads as an empty plain name. A listing with outer spaces is now reported without them, which is a small visible difference and a wanted one.

`CleanName` has one more way to damage a name: it cuts at `MaxName` UTF-16 units without looking at what stands there. `MaxName` is 60, so 59 letters followed by an emoji make 61 units, and `Substring(0, MaxName)` keeps the letters plus the first half of the emoji. That leftover half is not valid text and will probably show as a replacement box. I step the cut back by one when it would fall inside a surrogate pair, so the result is the 59 letters. Names of 60 units or fewer never reach this step.

I considered cutting by whole text elements instead, which would also keep combining accents and joined emoji together. A single such element can be longer than the limit, though, and then the cut would need a second rule to avoid ending up empty. Losing an accent at the limit leaves readable text, whereas half a pair does not, so the pair check is enough.

The saved name needs the same treatment on the way in. `Saved` takes the first field of the first row as it is, yet that file can hold a name with a glued tag, because the present `CleanName` lets one through, and it is a text file that someone may edit. Passing the field through `CleanName` fixes both without touching the file format. `Remember` compares a cleaned name with `Saved`, so both sides are now in the same form. One consequence is that typing "Fun" while the file says "[LateJoinPlus]Fun" does not rewrite the file. That is harmless, since it reads as "Fun" every time.

`Remember` already ignores empty names, and that check now also catches a typed "[LateJoinPlus]", which today is remembered as if it were a real name. Its logic can stay; only its comment should say so. Other code that uses `CleanName` may now get an empty string for such input where it used to get the tag. It could already get one for blank input, so it probably copes, but that is worth checking wherever a typed name is applied.

Tests should pin `Untagged` for a glued, doubled, trailing, nested and mid-name tag, in both spellings and in mixed case. They should check that `Tagged` gives "[LateJoinPlus] Fun" for all the odd forms, and that a second call changes nothing. For `Desired`, a bare tag and a blank name must come back unchanged with late joining on and off. For `CleanName`, the 59 letters plus emoji case belongs next to a plain name of 61 letters, which must still come out at 60.

@@ -13,10 +13,18 @@
     /// joining is on, the host asks for that name with "[LateJoinPlus] " in front of
     /// the name the game itself chose; while it is off, the tag is taken out again.
     /// Nothing else is written to the room.
+    ///
+    /// A tag counts wherever it stands in a name, with or without a space behind it
+    /// and however often. A marked name has it once, at the front. A listed name that
+    /// is nothing but tags and spaces is left as it is, whether late joining is on or
+    /// off.
     /// </summary>
     internal static class RoomNamePrefix
     {
         private const string Key = "server_name";
+        private const string Tag = "[LateJoinPlus]";  // the mark put in front of the name
+        // Never put in front of a name, only taken out of names that have it.
+        private const string OldTag = "[LateJoin]";
         private const float CheckEvery = 2f;          // seconds between checks
         private static float _next;
         // A rename is watched until the server list shows it.
@@ -117,7 +125,12 @@
                 && (ModConfig.JoinInLevel.Value
                     || ModConfig.JoinInShop.Value
                     || ModConfig.JoinInLobby.Value);
-            return on ? Tagged(name) : Untagged(name);
+            string plain = Untagged(name);
+            // Without a name beside the tag there is nothing to mark, and taking the tag out
+            // would ask for an empty server name. Example: "[LateJoinPlus]" stays as it is,
+            // on and off.
+            if (string.IsNullOrWhiteSpace(plain)) return name;
+            return on ? Tagged(name) : plain;
         }
 
         /// <summary>Records the name this game set and who set it, for the log.</summary>
@@ -143,7 +156,9 @@
             {
                 if (PhotonNetwork.CurrentRoom?.CustomProperties[Key] is string raw)
                 {
-                    string r = Untagged(raw);
+                    // Trimmed like a typed name, so the two can match; a name of only tags and
+                    // spaces is empty here.
+                    string r = Untagged(raw).Trim();
                     // If only the case differs, the typed spelling is returned.
                     return Same(r, _typed) ? _typed : r;
                 }
@@ -155,9 +170,15 @@
         /// <see cref="MaxName"/> characters.</summary>
         internal static string CleanName(string typed)
         {
+            // A name of only tags and spaces comes out empty.
+            string name = Untagged(LateJoinPlus.Moderation.Notes.Clean(typed, 200)).Trim();
+            if (name.Length <= MaxName) return name;
+            // An emoji can take two chars; it is kept whole or dropped whole. Example: 59
+            // letters and an emoji are 61 chars, and the 59 letters are kept.
+            int end = MaxName;
+            if (char.IsHighSurrogate(name[end - 1]) && char.IsLowSurrogate(name[end])) end--;
             // Trimmed again after cutting, so a cut at a space leaves no trailing space.
-            string name = Untagged(LateJoinPlus.Moderation.Notes.Clean(typed, 200)).Trim();
-            return name.Length <= MaxName ? name : name.Substring(0, MaxName).Trim();
+            return name.Substring(0, end).Trim();
         }
 
         /// <summary>The last saved server name, read once from its file.</summary>
@@ -169,8 +190,11 @@
                 {
                     List<string[]> file = LateJoinPlus.Moderation.Store.Read(SavedFile);
                     // A missing or empty file gives "" rather than null, so the file is read only
-                    // once.
-                    _saved = file != null && file.Count > 0 && file[0].Length > 0 ? file[0][0] : "";
+                    // once. The file may hold a tagged or overlong name, so what it says is
+                    // cleaned like a typed name.
+                    _saved = file != null && file.Count > 0 && file[0].Length > 0
+                        ? CleanName(file[0][0])
+                        : "";
                 }
                 return _saved;
             }
@@ -179,7 +203,8 @@
         internal static void Remember(string name)
         {
             string clean = CleanName(name);
-            // Empty names change neither the typed nor the saved name.
+            // Empty names change neither the typed nor the saved name. A name of only tags is
+            // empty once it is cleaned.
             if (clean.Length == 0) return;
             _typed = clean;
             // The file is written only when the name changed.
@@ -188,24 +213,51 @@
             LateJoinPlus.Moderation.Store.Write(SavedFile, new[] { LateJoinPlus.Moderation.Store.Line(clean) }, "The last server name you used (LateJoinPlus).");
         }
 
+        /// <summary>The name with the tag once, at the front. A name already in that
+        /// form is returned as it is, with its own spelling of the tag.</summary>
         internal static string Tagged(string name)
         {
-            // "[LateJoin] " is removed first; "[LateJoinPlus]" does not contain it. Example:
-            // "[LateJoin] Fun" gives "[LateJoinPlus] Fun", and "[LateJoinPlus] Fun" stays as it
-            // is.
-            string plain = Remove(name, "[LateJoin]");
-            return plain.IndexOf("[LateJoinPlus]", StringComparison.OrdinalIgnoreCase) < 0 ? "[LateJoinPlus] " + plain : plain;
-        }
-
-        internal static string Untagged(string name) => Remove(Remove(name, "[LateJoinPlus]"), "[LateJoin]");
-
+            // Every tag is taken out first, so one that is glued to the name, doubled or
+            // further back is not mistaken for the mark. Examples: "[LateJoin] Fun",
+            // "[LateJoinPlus]Fun" and "Fun [LateJoinPlus]" all give "[LateJoinPlus] Fun".
+            string tagged = Tag + " " + Untagged(name);
+            // Trailing spaces do not count here, so a bare "[LateJoinPlus]" gains none.
+            return Same(tagged.TrimEnd(), name.TrimEnd()) ? name : tagged;
+        }
+
+        /// <summary>The name without any tag, current or old. Empty when the name is
+        /// nothing but the tag.</summary>
+        internal static string Untagged(string name)
+        {
+            // Repeated until nothing is found: a tag can be there twice, and taking one out can
+            // join the text around it into another. Example: "[Late[LateJoin]JoinPlus] Fun"
+            // gives "[LateJoinPlus] Fun" and then "Fun".
+            int before;
+            do
+            {
+                before = name.Length;
+                name = Remove(Remove(name, Tag), OldTag);
+            }
+            while (name.Length != before);
+            return name;
+        }
+
+        /// <summary>Takes out the first occurrence of the tag, and one space with it
+        /// if there is one to take.</summary>
         private static string Remove(string name, string tag)
         {
-            // Only the first occurrence is removed, and only when a space follows; a tag at the
-            // very end stays.
-            int at = name.IndexOf(tag + " ", StringComparison.OrdinalIgnoreCase);
-            if (at >= 0) name = name.Remove(at, tag.Length + 1);
-            return name;
+            int at = name.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return name;
+            int end = at + tag.Length;
+            if (end < name.Length)
+            {
+                // The space behind the tag belongs to it; a glued tag has none.
+                if (name[end] == ' ') end++;
+            }
+            // At the very end the space before the tag goes instead, so "Fun [LateJoinPlus]"
+            // gives "Fun" without a trailing space.
+            else if (at > 0 && name[at - 1] == ' ') at--;
+            return name.Remove(at, end - at);
         }
 
     }
